Waiting on an OpenCL execution stream, synchronizing another stream to it, or disposing it can pass the driver events that complete and are released in the meantime, so the wait may fail with an invalid event. These operations should stay reliable when work finishes at that moment.

SynchronizeHost, the OpenCL branch of SynchronizeToStream and Dispose share one pattern: they take an array from GetWaitEvents, check it for null, and hand it to Cl.WaitForEvents or Cl.EnqueueWaitForEvents. Nothing in between takes a reference to the events. The array is only a snapshot of handles, and the stream's completion callback, EventCallback, probably runs on a driver thread and drops the stream's own reference once an event finishes. If that is the last reference, the driver receives a dead handle.

Take a stream with two pending events, A and B, where A completes just after the snapshot. Today SynchronizeHost still passes a length of 2 with A in the array, and if A is already freed the call can return an error that goes to ClMgr.VerifyErrorCode although the work went well. With the new code A and B each gain a reference while the queue lock is held, the driver call sees two live handles, and both references are dropped afterwards. With no pending events GetWaitEvents gives null; today the driver call is skipped, and it still is, with ErrorCode.Success as the result.

Holding the queue lock across the wait would also keep the events alive, but the callback probably needs that same lock, so it would be stuck for the whole wait. Having GetWaitEvents itself retain the events is no better: the device code calls it directly for its own wait lists and would leak every reference. So I keep GetWaitEvents as it is and put the retain, call and release sequence in one private helper that the three operations share. Those direct uses in the device code keep their present behaviour and deserve a separate look.

The snapshot and the retains have to sit under one lock, otherwise the same gap remains between them. The error code is returned only after the release, so a failed wait does not leak references. Dispose goes on ignoring the result of the wait, though a failing retain would now surface there. A test should complete a user event between the snapshot and the driver call, and check that the wait succeeds and that reference counts return to where they started.

@@ -100,9 +100,22 @@
 
         public void SynchronizeHost()
         {                   
-            var evts = GetWaitEvents();
-            if (evts != null)
-                ClMgr.VerifyErrorCode(Cl.WaitForEvents((uint)evts.Length, evts));
+            ClMgr.VerifyErrorCode(UseWaitEvents(evts => Cl.WaitForEvents((uint)evts.Length, evts)));
+        }
+
+        // Holds a reference to each pending event during the call, as EventCallback may release them meanwhile.
+        ErrorCode UseWaitEvents(Func<Event[], ErrorCode> call)
+        {
+            Event[] evts;
+            lock (queue)
+            {
+                evts = GetWaitEvents();
+                if (evts == null) return ErrorCode.Success;
+                foreach (var e in evts) ClMgr.VerifyErrorCode(Cl.RetainEvent(e));
+            }
+            var err = call(evts);
+            foreach (var e in evts) Cl.ReleaseEvent(e);
+            return err;
         }
 
         public void SynchronizeToStream(IExecutionStream _otherStream)
@@ -112,9 +125,8 @@
                 return;
             if (otherStream != null)
             {
-                var waitEvents = otherStream.GetWaitEvents();
-                if (waitEvents != null)
-                    ClMgr.VerifyErrorCode(Cl.EnqueueWaitForEvents(unit.CommandQueue, (uint)waitEvents.Length, waitEvents));
+                ClMgr.VerifyErrorCode(otherStream.UseWaitEvents(
+                    evts => Cl.EnqueueWaitForEvents(unit.CommandQueue, (uint)evts.Length, evts)));
             }
             else
             {
@@ -181,8 +193,7 @@
 
         public void Dispose()
         {
-            var evts = GetWaitEvents();
-            if (evts != null) Cl.WaitForEvents((uint)evts.Length, evts);
+            UseWaitEvents(evts => Cl.WaitForEvents((uint)evts.Length, evts));
         }
         
         int ref_count;
